The numbered terminals of ScopeAdvanceTriggerExportedOutputTerminal can only be reached through one property per line, such as Rtsi0 to Rtsi7. Code that holds the line number as an integer has to write its own switch or build the terminal name as a string, and nothing checks such a name. Please let callers select an Aux0Pfi, Pfi or Rtsi terminal by its line number and get the same predefined instance that the property returns. A number outside the group should be rejected with an argument error that states the allowed range. The FromString documentation should mention this option. Existing members must behave as before.

The class exposes each predefined terminal through its own static property, and each property returns a private static field. Three sets of these fields are numbered: _aux0Pfi0 to _aux0Pfi7, _pfi0 to _pfi2 and _rtsi0 to _rtsi7. The number exists only inside the identifier and inside the wrapped driver name, for example "VAL_RTSI_7". Nothing in the public surface takes that number as a value.

That is awkward for a trigger terminal, because the line is often a matter of wiring, so it probably comes from a configuration value or a loop counter. A caller with an integer has two choices today. It can write a switch that maps 0 to Rtsi0, 1 to Rtsi1 and so on, or it can concatenate "VAL_RTSI_" with the number and pass the result to FromString.

The second choice is shorter, so it is the tempting one, and it is the weaker one. FromString wraps whatever name it receives. With the number 3 the caller gets an instance for "VAL_RTSI_3", which is fine. With the number 8 it gets an instance for "VAL_RTSI_8", although the predefined terminals stop at _rtsi7. The mistake then travels on as an ordinary terminal object, and it probably only shows once the driver receives the name.

There is a smaller cost as well. The comment inside FromString says that every call returns a new instance, even for a name that matches a predefined terminal. A terminal built from a concatenated string is therefore equal to the property's value but is not the same object. A selection by number has no reason to create anything, because the predefined instance already exists.

I want one static method per numbered group: GetAux0Pfi, GetPfi and GetRtsi, each taking an int. The names follow the property names, so someone who knows Rtsi3 can guess GetRtsi(3). I prefer this to a single method with a group argument, because that would need a new public type just to name three groups. It would also have to say something about ClockOut, NoSource and PxiStar, which have no number.

I also considered implementing the methods by composing the driver name and calling FromString. That would keep the code short, but it would repeat the prefix of each name in a second place, and it would still need a separate upper bound for each group. Holding the existing instances in an array per group avoids both problems. The array index is the line number, and the array length is the bound.

The position of the arrays matters. C# runs static field initializers in the order in which they appear in the class, so an array that reads _rtsi0 to _rtsi7 must be declared after them. If it stood above them, it would compile without complaint and be filled with null references. I therefore place each array directly below the last terminal of its group, and I put a comment on the first array that explains the constraint, since a later reordering of the fields could break it silently.

The range check is the same for all three groups, so it belongs in one private helper, SelectLine, which receives the array and the number. It throws ArgumentOutOfRangeException when the number is below 0 or not less than the array length. Without the check, the array access would still fail, but with an IndexOutOfRangeException that tells the caller neither which argument is wrong nor what is allowed. The helper's parameter is called line, like the parameter of the public methods, so the parameter name in the exception is correct from the caller's point of view.

Two inputs show the difference. For the number 3, a caller who concatenates today gets a fresh object wrapping "VAL_RTSI_3", whereas GetRtsi(3) returns _rtsi3 itself, the object that the Rtsi3 property is there to expose. For the number 8, the concatenation yields an object wrapping "VAL_RTSI_8" and no error at that point. GetRtsi(8) compares 8 with the array length of 8, finds that it is not smaller, and throws with the text "The line number must be from 0 to 7."

The groups do not have the same size, and this is where a handwritten check is most likely to go wrong. The Pfi group has only three members, so GetPfi(2) returns _pfi2, while GetPfi(3) throws and states a range from 0 to 2. The same number 3 is valid for GetAux0Pfi and GetRtsi. Because the limit in the check and the limit in the message both come from terminals.Length, they cannot disagree with the content of the array. Only the XML documentation repeats the numbers 2 and 7 by hand.

A negative number deserves the same treatment. A configuration that uses -1 for "not set" must not be mapped to some terminal by accident, and it must not be read as NoSource either, because that would hide a missing setting behind a valid choice. All three methods reject -1, and a caller who wants no routing can keep asking for NoSource explicitly.

Nothing that callers use today has to change. The properties keep returning the same fields, and the terminal names in the initializers stay as they are. I do not touch the body of FromString and I do not make it reject unknown names, because callers may rely on passing a terminal name that has no predefined field. The new methods are purely additional, and none of them shares a name with an existing property, so existing calls should bind as they do now.

FromString does deserve a remark in its documentation, though. It is the place where someone with a number in hand is likely to end up, and its summary says only "From string." I add that the name is not checked against the predefined terminals, and that the three numbered selectors exist for integers. This costs no behaviour and steers readers away from concatenating names.

A test should walk every valid number in each group and compare the result with the matching property by reference, not just with ==. Reference comparison proves that the shared instance is returned, and it also catches an array that was filled too early and holds nulls. Comparing against each named property additionally catches two swapped entries. The test should then pin the edges: -1 and 8 for GetAux0Pfi and GetRtsi, and -1 and 3 for GetPfi, each expecting ArgumentOutOfRangeException with the parameter name "line".

@@ -30,11 +30,35 @@
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _aux0Pfi5 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_AUX_0_PFI_5");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _aux0Pfi6 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_AUX_0_PFI_6");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _aux0Pfi7 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_AUX_0_PFI_7");
+
+        // Each numbered group is also kept in an array whose index is the line number. Static
+        // fields are initialized in textual order, so an array has to stay below the terminals it
+        // holds; above them it would be filled with null references.
+        private static readonly ScopeAdvanceTriggerExportedOutputTerminal[] _aux0PfiLines =
+        {
+            _aux0Pfi0,
+            _aux0Pfi1,
+            _aux0Pfi2,
+            _aux0Pfi3,
+            _aux0Pfi4,
+            _aux0Pfi5,
+            _aux0Pfi6,
+            _aux0Pfi7
+        };
+
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _clkOut = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_CLK_OUT");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _noSource = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_NO_SOURCE");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _pfi0 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_PFI_0");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _pfi1 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_PFI_1");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _pfi2 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_PFI_2");
+
+        private static readonly ScopeAdvanceTriggerExportedOutputTerminal[] _pfiLines =
+        {
+            _pfi0,
+            _pfi1,
+            _pfi2
+        };
+
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _pxiStar = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_PXI_STAR");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _rtsi0 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_RTSI_0");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _rtsi1 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_RTSI_1");
@@ -45,6 +69,18 @@
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _rtsi6 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_RTSI_6");
         private static readonly ScopeAdvanceTriggerExportedOutputTerminal _rtsi7 = new ScopeAdvanceTriggerExportedOutputTerminal("VAL_RTSI_7");
 
+        private static readonly ScopeAdvanceTriggerExportedOutputTerminal[] _rtsiLines =
+        {
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7
+        };
+
         /// <summary>
         /// Prevents nondefined values from being created.
         /// </summary>
@@ -121,6 +157,17 @@
         }
 
         /// <summary>
+        /// Gets the Aux0Pfi terminal with the given line number.
+        /// </summary>
+        /// <param name="line">The line number, from 0 to 7.</param>
+        /// <returns>The same instance that the matching Aux0Pfi property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is less than 0 or greater than 7.</exception>
+        public static ScopeAdvanceTriggerExportedOutputTerminal GetAux0Pfi(int line)
+        {
+            return SelectLine(_aux0PfiLines, line);
+        }
+
+        /// <summary>
         /// The terminal which is ClockOut.
         /// </summary>
         public static ScopeAdvanceTriggerExportedOutputTerminal ClockOut
@@ -161,6 +208,17 @@
         }
 
         /// <summary>
+        /// Gets the Pfi terminal with the given line number.
+        /// </summary>
+        /// <param name="line">The line number, from 0 to 2.</param>
+        /// <returns>The same instance that the matching Pfi property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is less than 0 or greater than 2.</exception>
+        public static ScopeAdvanceTriggerExportedOutputTerminal GetPfi(int line)
+        {
+            return SelectLine(_pfiLines, line);
+        }
+
+        /// <summary>
         /// The terminal which is PxiStar.
         /// </summary>
         public static ScopeAdvanceTriggerExportedOutputTerminal PxiStar
@@ -230,6 +288,38 @@
         public static ScopeAdvanceTriggerExportedOutputTerminal Rtsi7
         {
             get { return _rtsi7; }
+        }
+
+        /// <summary>
+        /// Gets the Rtsi terminal with the given line number.
+        /// </summary>
+        /// <param name="line">The line number, from 0 to 7.</param>
+        /// <returns>The same instance that the matching Rtsi property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is less than 0 or greater than 7.</exception>
+        public static ScopeAdvanceTriggerExportedOutputTerminal GetRtsi(int line)
+        {
+            return SelectLine(_rtsiLines, line);
+        }
+
+        /// <summary>
+        /// Picks a terminal from a numbered group.
+        /// </summary>
+        /// <param name="terminals">The terminals of the group, indexed by line number.</param>
+        /// <param name="line">The line number to look up.</param>
+        /// <returns>The predefined terminal for the line number.</returns>
+        private static ScopeAdvanceTriggerExportedOutputTerminal SelectLine(ScopeAdvanceTriggerExportedOutputTerminal[] terminals, int line)
+        {
+            // Without this check the array access would throw IndexOutOfRangeException, which names
+            // neither the argument nor the allowed range.
+            if (line < 0 || line >= terminals.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(line),
+                    line,
+                    $"The line number must be from 0 to {terminals.Length - 1}.");
+            }
+
+            return terminals[line];
         }
 
         #region Properties
@@ -239,6 +329,11 @@
         /// </summary>
         /// <param name="source">The value of the source to wrap.</param>
         /// <returns>A ScopeAdvanceTriggerExportedOutputTerminal instance.</returns>
+        /// <remarks>
+        /// The name is not checked against the predefined terminals. To select a numbered terminal
+        /// from an integer, use GetAux0Pfi, GetPfi or GetRtsi, which reject a line number that is
+        /// outside the group.
+        /// </remarks>
         public static ScopeAdvanceTriggerExportedOutputTerminal FromString(string source)
         {
             // Every call returns a new instance, even for a name that matches a predefined
